If a cancellation attempt comes back with a false status, the booking page stays open but still shows the row it loaded earlier. The buttons and fields can then be out of date. In that case the page should reload the booking so it shows its current state.

Today the booking row is fetched only in OnAppearing. It runs the query, checks the result, stores the first row in drPH, sets the visibility of cmdHuydatPhong and cmdDanhGia from the "Huy" and "Danh_Gia" flags, and binds the row. The cancel handler runs the command named in the row, then passes the returned table to PopupNotifiStatus. When isTrue is true the page closes. Otherwise nothing else happens, so the page keeps the old drPH. A false status probably means the server refused the cancel, for example because the booking changed meanwhile. Yet the cancel button stays visible and the fields stay stale until the user leaves and comes back.

The simplest fix reuses the existing loading logic instead of duplicating it in the callback. I move the body of OnAppearing into a private method that returns a Task. OnAppearing awaits it, so its behaviour on appearing does not change. The false branch of the status callback calls it too. That callback is a plain lambda, so I start the reload with a discard rather than making the callback async, because I cannot be sure its delegate type allows that. I spell out System.Threading.Tasks.Task in full so no import is needed. Running the whole load again is better than only hiding the cancel button, because the server, not the client, decides the new flags.

If the reload itself fails its check, the method returns early and drPH stays as it was. This matches the existing comment. The page also stays bound to whatever it showed before. A test should cover two cases. First, a true status still closes the page without reloading. Second, a false status triggers exactly one new query with the same cp_name and strParameter and rebinds the page.

Example: the page loads with Huy = "1", the user confirms, and the status comes back false. With the present lines, cmdHuydatPhong stays visible with the stale row. With the new lines, the row is read again. If the server now returns Huy = "0", the button hides, and the new row becomes the BindingContext.

@@ -33,6 +33,10 @@
     protected override async void OnAppearing()
     {
       base.OnAppearing();
+      await V_LoadData();
+    }
+    private async System.Threading.Tasks.Task V_LoadData()
+    {
       var returnDataMsg = await RenrelorSmlib.SQLExecute(cp_name, strParameter, false);
       bool kt = await RenrelorSmodb.V_CheckDataReturnAsync(returnDataMsg);
       if (!kt) return;
@@ -59,10 +63,15 @@
         if (!kt) return;
         RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0),(isTrue,i) =>
         {
-          // The page closes only on a true status; otherwise it stays open.
+          // The page closes only on a true status; otherwise it stays open and the booking
+          // is reloaded so the buttons and fields reflect its current state.
           if ((bool)isTrue)
           {
             Close();
+          }
+          else
+          {
+            _ = V_LoadData();
           }
           return;
         });
